Looking up a property by name in a JSON message gives back only the first match, and only as text. Many messages carry the same property once per array item or at several levels, so everything after the first is out of reach, and numbers have to be parsed by hand although the shared defaults already accept them as strings. We want to collect every match of a name from a message, either as text or as a requested type under the usual options. The existing single lookup must keep returning exactly what it returns today.

ExtractValue walks a JsonElement and stops at the first property whose name matches. In an object it checks the object's own properties first, then descends into each property value; in an array it descends into each item. Every level returns as soon as something is found, so the rest of the message is never looked at. That suits a question such as "what is the id of this reply", but not a reply that holds a batch.

Take {"list":[{"orderId":"a1","qty":"0.5"},{"orderId":"a2","qty":2}]}. Asking for orderId today gives a1, and nothing in this method lets a caller reach a2 short of walking the array itself. Asking for qty gives the text 0.5, which the caller must still parse. With the new methods, orderId gives a list of a1 and a2, qty as text gives 0.5 and 2, and qty read as decimal gives the numbers 0.5 and 2, although one arrives quoted and the other does not.

The cause is that the search and the conversion to text are one piece of code. The return in the object case both ends the walk and decides between GetString and GetRawText, and the recursion passes finished strings upward. I separate the two: FindValues becomes a private iterator that yields the matching JsonElement values, and AsText holds the rule about unquoted strings and raw text. ExtractValue, the text list and the typed list then all sit on the same walk. The alternative is a second recursive method beside the present one that fills a list, but then two copies of the search order have to be kept in step, and the order is the part that is easy to get subtly wrong.

The order has to stay as it is for the single lookup. For {"data":{"id":1},"id":2} the present code returns 2, because an object's own properties win over nested ones even when the nested one comes earlier in the text. FindValues keeps both loops over the object for that reason, so ExtractValue still returns 2 and the full list is 2 followed by 1. Since the iterator is lazy and FirstOrDefault takes only one element, the single lookup also still stops at its first hit instead of walking the whole message.

Collecting everything raises a question the first-match search never meets: whether to look inside a value that has itself matched. I do look inside, so {"data":{"data":1}} gives the outer object's JSON text and then 1. Skipping it would silently lose a match, which contradicts the purpose, and the comment on the new method says so. Two properties of the same name in one object likewise both appear, in document order.

I return lists from the public methods and keep the lazy sequence private. A JsonElement belongs to a JsonDocument, and if a caller disposes that document before it enumerates a deferred result, the failure surfaces far from its cause. A finished list of strings has no such tie, and one of typed values has none either, even when the requested type is itself JsonElement. It also means a value that does not read as the requested type throws a JsonException from the call itself.

For the typed form I go through JsonSerializer with the caller's options or DefaultOptions, the convention the class comment describes. Market data code elsewhere in the program already reads a JsonElement into a type with those same defaults, so the results agree with it. I give no typed version of the single lookup: for a number, a missing property and a real zero both come out as 0, whereas an empty list is unambiguous. I also keep the new names off ExtractValue itself, so present uses of it bind as they do now.

Some behaviour I leave alone on purpose. A property holding JSON null still comes back as the text null, because GetRawText gives that and a caller may probably rely on telling it apart from a missing one; read as a nullable type it is a real null. Name matching stays with NameEquals and is therefore case-sensitive, even though deserialization is not. An element that is neither object nor array yields nothing, so the single lookup still gives null there and the lists are empty.

Tests should pin the batch example in both forms, the 2 then 1 order together with the single lookup returning 2, the nested match of the same name, and an empty list for an absent name. One more should check that reading a word as decimal throws, and one that a text list remains usable after its document is disposed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -8,7 +10,8 @@
     /// exchange messages and the NewDelhi API all go through it. Passing null options uses the
     /// shared defaults: property names match case-insensitively, numbers may arrive as strings, and
     /// public fields are included. Serialize and Deserialize also read as extension methods
-    /// (request.Serialize(), json.Deserialize&lt;T&gt;()).
+    /// (request.Serialize(), json.Deserialize&lt;T&gt;()). ExtractValue and ExtractValues look
+    /// properties up by name, wherever they sit in a message, without a model of its shape.
     /// </summary>
     public static class SWSerializer
     {
@@ -46,7 +49,32 @@
         /// The first property called propertyName, searched depth first through objects and arrays:
         /// strings come back unquoted, other values as their JSON text. Null when none is found.
         /// </summary>
-        public static string? ExtractValue(JsonElement element, string propertyName)
+        public static string? ExtractValue(JsonElement element, string propertyName) =>
+            FindValues(element, propertyName).Select(AsText).FirstOrDefault();
+
+        /// <summary>
+        /// Every property called propertyName, as the same texts and in the same order that
+        /// ExtractValue searches: an object's own properties come before those nested under it, and
+        /// a value that matches is itself searched for further matches. Empty when none is found.
+        /// </summary>
+        public static List<string> ExtractValues(JsonElement element, string propertyName) =>
+            FindValues(element, propertyName).Select(AsText).ToList();
+
+        /// <summary>
+        /// Every property called propertyName, each read as a T. Null options use the shared
+        /// defaults, so numbers may arrive as strings. Throws a JsonException when one of the
+        /// values does not read as a T.
+        /// </summary>
+        public static List<T?> ExtractValues<T>(JsonElement element, string propertyName, JsonSerializerOptions? options = null) =>
+            FindValues(element, propertyName)
+                .Select(value => JsonSerializer.Deserialize<T>(value, options ?? DefaultOptions))
+                .ToList();
+
+        /// <summary>
+        /// The one search behind the Extract methods. It is lazy, so taking only the first match
+        /// does not walk the rest of the message.
+        /// </summary>
+        private static IEnumerable<JsonElement> FindValues(JsonElement element, string propertyName)
         {
             switch (element.ValueKind)
             {
@@ -54,30 +82,27 @@
                     foreach (var property in element.EnumerateObject())
                     {
                         if (property.NameEquals(propertyName))
-                        {
-                            return property.Value.ValueKind == JsonValueKind.String
-                                ? property.Value.GetString()
-                                : property.Value.GetRawText();
-                        }
+                            yield return property.Value;
                     }
                     foreach (var property in element.EnumerateObject())
                     {
-                        var found = ExtractValue(property.Value, propertyName);
-                        if (found != null)
-                            return found;
+                        foreach (var match in FindValues(property.Value, propertyName))
+                            yield return match;
                     }
                     break;
                 case JsonValueKind.Array:
                     foreach (var item in element.EnumerateArray())
                     {
-                        var found = ExtractValue(item, propertyName);
-                        if (found != null)
-                            return found;
+                        foreach (var match in FindValues(item, propertyName))
+                            yield return match;
                     }
                     break;
             }
+        }
 
-            return null;
-        }
+        private static string AsText(JsonElement value) =>
+            value.ValueKind == JsonValueKind.String
+                ? value.GetString()!
+                : value.GetRawText();
     }
 }
